Once an automatic star sequence starts, the player has to sit through every animation and every pause, because StartsManager gives callers no way to finish it early. Add a public SkipSequence() that brings a running automatic sequence straight to its end: the remaining full stars appear, CurrentStarsNumber reaches StartsNumber, OnStartReachedEvent still comes once for each star that had not finished, and no star turns up later. Also add a read-only CanSkipSequence, so a screen knows when skipping applies. Manual stepping, and sequences nobody skips, must behave as they do now.

StartSequence sets currentStarNumber to 0 and shows the first star if numberOfStarsToShow is above 0. From then on the pace belongs to the animations and to StartReached, which waits for starShowDelay and then calls ShowStar whenever the counter is still below numberOfStarsToShow. A caller can start this and can set the counter back, but it has nothing that means "finish now". With several stars, the player sits through every animation and every pause between them.

ResetSequence is no substitute. It only writes 0 to the counter, so a StartReached that is already waiting still wakes up and calls ShowStar, now for star 0. Setting StartsNumber lower from outside does not help either, because StartReached compares before the wait and not after it. And a screen that hides the stars itself leaves the counter and OnStartReachedEvent behind. The skip therefore belongs in this class, where the counter, the event and the pending wait meet.

The awkward part is that pending wait. StarAnimation starts the StartReached coroutine itself, so it runs on the star's component and not on the manager; calling StopCoroutine or StopAllCoroutines here would not reach it. I prefer to let the coroutine wake up and find out that it is obsolete. It notes a skip count before the delay and calls ShowStar only if the count is the same afterwards.

A plain "skipped" flag looks simpler, but it has to be cleared when the next sequence starts. If the player skips and the screen starts a new sequence within the old delay, the flag is already false when the old wait ends, and a stray star shows. A count that only goes up has no such window: a wait begun before a skip never matches again, and a wait begun later always does unless another skip comes.

I also need to know whether there is anything to skip. The counter alone cannot tell, since 0 means both "not started" and "first star playing". So sequenceRunning is set in StartSequence when there is at least one star to show, and cleared by ResetSequence, by the skip, and by StartReached once the last star is counted. CanSkipSequence combines it with automatic and with the counter being below numberOfStarsToShow, which lets a screen decide whether a tap means skip or continue.

Manual mode stays out of this on purpose. SugarsCountShowController sets Automatic to false and StartsNumber to 3, then steps only while its own starsTotalNumber is above CurrentStarsNumber. There StartsNumber is an upper limit and not necessarily the number of stars earned, so filling up to it could award too many. With automatic false, CanSkipSequence is false and SkipSequence returns at once.

Take Automatic true, StartsNumber 3 and a tap while star 0 is still animating. At present the counter is 0 and the caller can only wait for three animations and two delays. With SkipSequence, star 0's animated object is hidden, the loop covers indices 0, 1 and 2, the counter goes to 1, 2 and 3, the event is raised three times, and CanSkipSequence turns false, all within the one call.

Now take the same setup with the tap during the pause after star 0. The counter is 1, and star 0 has already had its event. The loop covers indices 1 and 2, so the event is raised twice more, which makes three in total. The waiting StartReached noted a skip count of 0 and finds 1 when it wakes, so it shows nothing. Without that comparison it would call ShowStar with the counter at 3, which for a container of three stars is probably an index out of range.

I raise OnStartReachedEvent for skipped stars because a listener may well count stars or wait for the last one before it goes on; a silent skip would leave it hanging. The counter moves one step before each call. That matches the automatic path, where StarAnimation starts StartReached, and with it the increment, before it calls fireStarPlayFinished. A listener that reads CurrentStarsNumber thus sees the same values as in a sequence played to the end.

Listeners may also call back into the manager. A nested SkipSequence finds sequenceRunning already false and returns, and the outer loop carries on. If a listener calls StartSequence or ResetSequence, the counter goes back to 0 and no longer equals the value the loop has just written, so the loop stops instead of running over the new state. The number of stars is read once before the loop, so a listener that changes StartsNumber does not move its end.

Only the star at the current index is hidden. Earlier ones have finished, and I leave them just as a played-out sequence would; later ones have not had their turn. The child count check covers a StartsNumber larger than the container. One thing I still have to check is StarAnimation: a star hidden halfway should not report its end afterwards, and it should play from the beginning when it is shown again. Both are probably so for an inactive object, but they depend on how that class tracks its progress.

A test should pin down both examples, with the event count and the final CurrentStarsNumber, and then let the delay run out to confirm that no animated star appears. It should skip and restart at once, with a short pause left over from the first run, and see only star 0 start. It should also confirm that SkipSequence does nothing before StartSequence, after the last star and with Automatic false, and that an unskipped sequence of two stars still shows the second one after the delay.

@@ -4,7 +4,8 @@
  * StarAnimation calls ShowCorrespondingFullStar and, if Automatic is set, StartReached, which
  * shows the next star after starShowDelay until StartsNumber stars have been shown. Otherwise
  * ShowNextStarManually steps through the sequence. OnStartReachedEvent is raised after each star's
- * animation finishes.
+ * animation finishes. SkipSequence ends an automatic sequence early: it shows the remaining full
+ * stars at once and raises OnStartReachedEvent for each star that had not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	bool automatic = false;
 	
+	// True from StartSequence until the last star is counted, or until a reset or a skip.
+	bool sequenceRunning = false;
+	
+	// Only ever goes up, so a StartReached that was waiting when a skip came can tell that its
+	// star is no longer wanted, even if a new sequence has started since.
+	int skipCount = 0;
+	
 	
 	int numberOfStarsToShow = 2;
 	
@@ -49,6 +57,18 @@
 		set
 		{
 			numberOfStarsToShow = value;
+		}
+	}
+	
+	/// <summary>
+	/// True while an automatic sequence is running and still has stars to finish. Always false
+	/// when Automatic is not set, because then the caller decides how many stars are shown.
+	/// </summary>
+	public bool CanSkipSequence
+	{
+		get
+		{
+			return automatic && sequenceRunning && currentStarNumber < numberOfStarsToShow;
 		}
 	}
 	
@@ -78,6 +98,7 @@
 	public void StartSequence()
 	{
 		currentStarNumber = 0;
+		sequenceRunning = numberOfStarsToShow > 0;
 		if(numberOfStarsToShow > 0)
 		{
 			ShowStar();
@@ -87,6 +108,46 @@
 	public void ResetSequence()
 	{
 		currentStarNumber = 0;
+		sequenceRunning = false;
+	}
+	
+	/// <summary>
+	/// Brings a running automatic sequence to its end at once. The remaining full stars are shown
+	/// and OnStartReachedEvent is raised once for each of them. Does nothing when CanSkipSequence
+	/// is false.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if(!CanSkipSequence)
+		{
+			return;
+		}
+		
+		sequenceRunning = false;
+		skipCount ++;
+		
+		int firstStar = currentStarNumber;
+		int starsToShow = numberOfStarsToShow;
+		
+		// This star may be halfway through its animation; its full star takes its place.
+		if(firstStar < animatedStarsContainer.childCount)
+		{
+			NGUITools.SetActive(animatedStarsContainer.GetChild(firstStar).gameObject,false);
+		}
+		
+		for(int i = firstStar; i < starsToShow; i++)
+		{
+			ShowCorrespondingFullStar(i);
+			// The counter moves before the event, as it does when a star plays to its end.
+			currentStarNumber = i + 1;
+			fireStarPlayFinished();
+			
+			// A listener has started or reset the sequence, so the rest of this one is void.
+			if(currentStarNumber != i + 1)
+			{
+				break;
+			}
+		}
 	}
 	
 	public void ShowStar()
@@ -128,18 +189,27 @@
 	{
 		// Example with StartsNumber 2: the first star ends and the counter goes from 0 to 1, so
 		// star 1 shows after the delay. When the second ends, the counter reaches 2 and no more
-		// stars show.
+		// stars show. A skip during the delay cancels the star that was waiting.
 		currentStarNumber ++;
 		
 		if(currentStarNumber < numberOfStarsToShow)
 		{
+			int skipCountBeforeDelay = skipCount;
 			yield return new UnityEngine.WaitForSeconds(starShowDelay);
-			ShowStar();
+			if(skipCountBeforeDelay == skipCount)
+			{
+				ShowStar();
+			}
+		}
+		else
+		{
+			sequenceRunning = false;
 		}
 	}
 	
 	public delegate void StartReachedDelegate();
 
+	// Raised once per star, whether its animation finished or SkipSequence passed over it.
 	public event StartReachedDelegate OnStartReachedEvent;
 
 
